The Exp copy scene's stage panel can disagree with the stage the player is in. If the stage change arrives while the copy scene tab is hidden, for instance because another tab is open, it is lost: on return the panel is still missing, or still shown after it should have gone. The panel also stays up when the player has moved on to a different copy scene, because the request to hide it is ignored there. The panel should match the latest stage change whenever the tab is visible, and never appear over another copy scene's stage.

The tab has two subscriptions, and both live only between OnEnable and OnDisable. For Event_UpdateCopySceneStage that is harmless, because OnEnable finishes by calling UpdateStage, which reads everything again from the player data. Event_ConversionsCsStage is different: it carries a bool that is stored nowhere in this class, and nothing in OnEnable makes up for a missed one. A stage change that fires while the tab is disabled reaches no handler, and the panel keeps whatever active state it had before.

The second cause sits in ConversionsStage. Its first check returns when CopySceneId is not 702, whatever bShow says. That is right for showing, since the panel belongs to that copy scene alone, but it also swallows a hide that arrives once the id has changed. UpdateStage does not help either: it touches only the two labels, so a sync for the next copy scene rewrites the title and description while the Exp panel stays where it is.

Two cases make this concrete. With CopySceneId 702, the tab disabled and the event fired with true, today nothing runs, and on enabling the tab the player gets the labels but no panel. With the subscription kept alive, the handler activates the panel object under the hidden tab, and it appears together with the tab. Now take a panel already showing, CopySceneId changed to 803, and the event fired with false: today the comparison with 702 returns early and the panel stays active; afterwards that same branch deactivates it.

For the first problem I move only the conversion subscription to Awake and its removal to OnDestroy. The alternative is to store the last bool and apply it in OnEnable, but that adds a second copy of a state the panel object already holds in its own active flag. Setting that flag on a child of an inactive object is fine in Unity: the flag is kept and takes effect when the parent becomes active. The class comment says the panel fills itself from the synced ExpCSData when it is shown, so it should come up with current figures, not those from the moment of the event.

For the second problem, hiding only in the event branch would still depend on some conversion event arriving after the id changes, and I can't rely on that. So UpdateStage hides the panel too whenever the current copy scene is not 702, which covers both a sync and the tab being enabled again. This has to come before the lookup of the stage row, because UpdateStage returns early when there is no row, and a copy scene without one must not keep the Exp panel either.

The panel object is looked up only when a stage change for 702 needs it, and I keep that. Finding it in Awake would make every copy scene depend on the child being present. Instead the handler remembers the object it found, and hiding does nothing while none is remembered, so a player who never enters the Exp copy scene sees no difference. The value 702 is now needed in two methods, so it gets a name.

OnDestroy still goes through OnDisable for the update subscription and then drops the conversion one, so no handler outlives the component. One limit remains: a stage change fired before the tab has ever been awake is still missed, since nothing is subscribed yet. It also still has to be checked that the event manager is not emptied while this tab survives, because a subscription made in Awake would not be renewed on the next enable.

Tests should pin down both directions with the tab disabled, true and then false, followed by enabling it and checking the panel's active state. They should also cover a change from 702 to another copy scene, once through the event with false and once through a stage sync alone, including a copy scene with no stage row. Finally, firing the event after the component is destroyed should reach nothing.

@@ -7,41 +7,54 @@
 /// data is synced. It also holds the stage panels of copy scenes that have their own: the stage change
 /// (Event_ConversionsCsStage, from GC_ExpCSUI type 1 or GC_SynCsData_Ask) shows or hides the Exp copy
 /// scene's (702) ExpCopySceneStageUILogic, which fills its stage, kills and exp from the synced
-/// ExpCSData when it is shown and after each sync while it shows.
+/// ExpCSData when it is shown and after each sync while it shows. The stage change is followed
+/// while the tab is hidden as well, so the panel is right when the tab comes back, and the panel
+/// is hidden once the player is in another copy scene.
 /// </summary>
 public class CopySceneStage : ComponentBase
 {
     private UILabel m_Title;
     private UILabel m_Desc;
 
+    private const int ExpCopySceneId = 702;
+    // The Exp copy scene's stage panel, null until its first stage change.
+    private GameObject m_ExpStage;
+
     public override void Awake()
     {
         AttributeList attrList = GetAttrList();
         m_Title = attrList.m_lstLabel[0];
         m_Desc = attrList.m_lstLabel[1];
+        // Registered until OnDestroy, not per enable: the event's show flag is not kept anywhere,
+        // so a stage change missed while the tab is hidden could not be caught up on.
+        CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_ConversionsCsStage, ConversionsStage);
     }
 
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCopySceneStage, UpdateStage);
-        CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_ConversionsCsStage, ConversionsStage);
         UpdateStage();
     }
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCopySceneStage, UpdateStage);
-        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_ConversionsCsStage, ConversionsStage);
     }
 
     public override void OnDestroy()
     {
         OnDisable();
+        CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_ConversionsCsStage, ConversionsStage);
     }
 
     private void UpdateStage()
     {
         PlayerData pool = GameManager.gameManager.PlayerDataPool;
+        // Before the row lookup: a copy scene without a stage row must not keep the Exp panel either.
+        if (pool.CopySceneId != ExpCopySceneId)
+        {
+            HideExpStage();
+        }
         Tab_CopySceneStageDic tabStage = DataInstance<Tab_CopySceneStageDic>.Instance.GetDataById(pool.CopySceneId * 100 + pool.CopySceneStage);
         // Without a stage row the labels keep what the tab's other stage panel wrote: the tower's
         // TowerStagePanel shares them and fills them only when the copy scene starts.
@@ -58,12 +71,22 @@
 
     private void ConversionsStage(bool bShow)
     {
-        if (GameManager.gameManager.PlayerDataPool.CopySceneId != 702)
+        if (GameManager.gameManager.PlayerDataPool.CopySceneId != ExpCopySceneId)
         {
+            // The panel is never shown here, but it may be left over from the Exp copy scene.
+            HideExpStage();
             return;
         }
-        GameObject expStage = transform.Find("ExpCopySceneStage").gameObject;
-        CheckAndAddComp<ExpCopySceneStageUILogic>(expStage);
-        expStage.SetActive(bShow);
+        m_ExpStage = transform.Find("ExpCopySceneStage").gameObject;
+        CheckAndAddComp<ExpCopySceneStageUILogic>(m_ExpStage);
+        m_ExpStage.SetActive(bShow);
+    }
+
+    private void HideExpStage()
+    {
+        if (m_ExpStage != null)
+        {
+            m_ExpStage.SetActive(false);
+        }
     }
 }
